When a scanned barcode matches a stored format but one of that format's fields cannot be read, the label gives up on all other matching formats. It also keeps whatever the failed format had already filled in, so a wrong consignment number can survive next to a label marked as not parsed, and the configured parse-failure handling is skipped. A format that fails on a field should leave nothing on the label, and the remaining matching formats should be tried in order. If none can be read, the normal failure handling should apply. Barcodes whose first matching format reads cleanly must give the same values as today.

ParseFromCollection walks the formats that match the barcode and takes the first row that has exactly one '*' and whose identifier matches. From then on it is committed to that row: it sets FormatFound, reads each field straight into ConsignmentNumber, ItemNumber and TotalItems, and breaks out of the loop. If a field throws, the catch block around the whole loop clears FormatFound and logs the error, so no later row gets a turn.

Two separate problems come out of that. The search ends at the first row that looks right, even though a matching identifier says little about whether the positions suit this barcode. And the fields read before the failure stay on the label, because only FormatFound is put back. The present comment even admits that partial values may remain.

The leftover consignment number matters most. After the parse, the constructor decides whether to call HandleParseByFormatFailed by testing whether ConsignmentNumber is blank. A row that reads its CN field and then throws on its IN field leaves a non-blank value, so the failure handling never runs. The result is a label that says no format was found yet carries a consignment number from a format that demonstrably did not fit.

Take the barcode FRT4455667AB012, fifteen characters long, and two rows in this order: "FRT,StartsWith*CN,0,10,,|IN,10,3,," and "FRT,StartsWith*CN,0,12,,|IN,12,3,,". Today the first row sets ConsignmentNumber to FRT4455667, then hands "AB0" to int.Parse, which throws. The label ends with that number, ItemNumber 0 and FormatFound false, and the second row is never looked at. With the new code the first row is dropped, the second is read, and the label ends with FRT4455667AB, ItemNumber 12 and FormatFound true.

If only the first of those rows exists, the outcome changes as well. The label no longer holds FRT4455667 after the parse; ConsignmentNumber is still null, the blank test succeeds, and HandleParseByFormatFailed decides what happens according to configuration. That is a visible difference, and the intended one: a barcode that no format can read should be treated the same way whether the format broke on its first field or its last.

The simplest repair would be to reset the three properties in the catch block and carry on. I don't like it, because the catch sits outside the loop and would have to move inside anyway, and because every value the parse touches then has to be remembered in the reset. Reading into a separate object and copying to the label at the end makes the clean failure a matter of structure: until every field has been read, there is nothing on the label to undo.

There is also state that a property reset would easily miss. _additionalStringLength lives on the label and carries the length of a variable-length field into later start positions. That is harmless while only one row is ever read, but it becomes a bug as soon as a second one is tried. With the same barcode, a first row with the fields "CN,3,0,,|IN,3,3,,|TN,6,3,," computes a CN length of 15 - 6 - 3 = 6, then reads the item number from position 9 as "7AB" and throws. If that 6 stayed behind, a following row with "CN,0,12,," would start at 6 and run past the end of the barcode.

So both the split field sections and the running offset move into a small private class, FormatReading, along with the three values being collected. Each row gets a fresh instance, so its offset starts at zero. ExtractValueFromBarcode, GetValueFromBarcode and GetSubstringLength take that instance as a parameter instead of reaching for members of the label. Their arithmetic stays exactly as it is, which matters, since the stored format rows depend on it.

I considered parsing each row up front into typed fields with integer start and length, which would look tidier. It would also tighten what counts as a readable row. Today a five-part field with an unrecognised type has its numbers parsed only if an earlier variable-length field needs to add up its length; parsing everything eagerly would reject rows that currently work. Keeping the text fields and converting them at the same points avoids that.

The field loop moves into TryReadFormat with its own try and catch. A failure there is logged as before and returns false, and the loop over formats goes on. It follows that a barcode failing on several rows logs one error for each, which seems right, because each of those rows deserves attention. The caller name in the log entry may differ, since the failure is now logged from another method; that probably affects nobody but someone reading logs.

The outer catch stays for errors that don't belong to a field, such as failing to obtain the formats or a row header with no matching method in it. Those still end the search, as they do now. Clearing FormatFound there is no longer needed, because the flag is set only after a row has been read completely, and the loop stops at that point. Sections that don't have five parts are still skipped rather than treated as failures. The separate counter goes away, since an indexed loop keeps the position aligned by itself.

One case I deliberately leave alone is a row that reads without error but has no CN field, or yields a blank one. Today it wins and the constructor then sends the label to the failure handling. It still does, with FormatFound true as now. Moving on to the next format there would be a different rule about what makes a format acceptable, and the need here is only about formats that cannot be read.

On the calling side, the arrival scan branches on FormatFound, so a barcode rescued by a later format now takes the found branch. The runsheet scan sends ConsignmentNumber and ItemNumber onward, so it stops sending a number taken from a rejected format. When the failure handling leaves the consignment number empty, that scan would pass an empty one; an unreadable CN field can probably already cause this today, but it is worth checking how the request copes.

Tests should pin the two-row example above, the same rows in reverse order, and the single failing row, checking that none of its values survive before failure handling takes over. A failing row with a variable-length field followed by a readable row guards the offset. A row that puts IN and TN ahead of a failing CN should leave no counts behind. Finally, a single good row with a variable CN should give the same three values as it does now, so that the move of the offset is shown to be neutral.

@@ -14,15 +14,47 @@
         public const int MAX_BARCODE_LENGTH = 30;
 
         /// <summary>
-        /// Split from the matched format's substring section; GetSubstringLength walks it from the
-        /// current index onward, so it must be set before any field is extracted.
-        /// </summary>
-        private string[] _barcodeSubstrings =null;
-        /// <summary>
-        /// Carries the computed length of a variable-length field into every later field's start
-        /// position, so fields after it are read relative to where that field ended.
-        /// </summary>
-        private int _additionalStringLength = 0;
+        /// Working state and results of reading the barcode by one format row. Every row gets its own
+        /// instance, so a row that fails partway leaves nothing behind for the label or the next row.
+        /// </summary>
+        private sealed class FormatReading
+        {
+            /// <summary>
+            /// Field sections of the row in row order; GetSubstringLength walks them from the
+            /// current index onward.
+            /// </summary>
+            public string[] Substrings { get; }
+
+            /// <summary>
+            /// Carries the computed length of a variable-length field into every later field's start
+            /// position, so fields after it are read relative to where that field ended.
+            /// </summary>
+            public int AdditionalStringLength { get; set; }
+
+            /// <summary>
+            /// Consignment Number read so far, null if the row has not supplied one
+            /// </summary>
+            public string ConsignmentNumber { get; set; }
+
+            /// <summary>
+            /// Item Number read so far, 0 if the row has not supplied one
+            /// </summary>
+            public int ItemNumber { get; set; }
+
+            /// <summary>
+            /// Total Item Number read so far, 0 if the row has not supplied one
+            /// </summary>
+            public int TotalItems { get; set; }
+
+            /// <summary>
+            /// Start reading a format row
+            /// </summary>
+            /// <param name="fieldSection">Part of the format row after the '*'</param>
+            public FormatReading(string fieldSection)
+            {
+                Substrings = fieldSection.Split('|');
+            }
+        }
 
         /// <summary>
         /// Item Number extracted from label
@@ -40,7 +72,9 @@
         public string ConsignmentNumber { get; private set; }
 
         /// <summary>
-        /// Flag set depending upon if successful in parsing a barcode
+        /// Flag set depending upon if successful in parsing a barcode, either by reading every field
+        /// of a matching format or by the generic label split. A format that fails on a field does
+        /// not set it.
         /// </summary>
         public bool FormatFound { get; private set; }
 
@@ -95,8 +129,8 @@
 
             // Parse barcode into details
             ParseFromCollection();
-            // Also catches a parse that threw partway, since ParseFromCollection swallows its own
-            // exceptions.
+            // Blank when no matching format could be read in full, since a failed format leaves no
+            // values behind, and when the format that was read supplied no consignment number.
             if (string.IsNullOrWhiteSpace(ConsignmentNumber))
             {
                 HandleParseByFormatFailed(scannedBarcode);
@@ -198,7 +232,6 @@
             try
             {
                 string[] fieldContent = null;
-                var subsCounter = 0;
                 string identifier = string.Empty;
                 string matchingMethod = string.Empty;
                 bool identifierMatched;
@@ -216,69 +249,90 @@
                         "StartsWith" => Barcode.StartsWith(identifier),
                         _ => false
                     };
-                    // Only the first matching row with exactly one '*' is used; the break below
-                    // stops at it, even if its fields later fail to parse.
-                    if (2 == fieldContent.Length && true == identifierMatched)
-                    {
-                        _barcodeSubstrings = fieldContent[1].Split('|');
-                        subsCounter = 0;
-                        // Set before the fields are read; the catch below clears it again if a
-                        // field throws, though partial values may remain.
-                        FormatFound = true;
-                        foreach (var t in _barcodeSubstrings)
-                        {
-                            var subsFields = t.Split(',');
-                            if (5 != subsFields.Length)
-                            {
-                                // Malformed fields still advance the counter so the index stays
-                                // aligned with _barcodeSubstrings.
-                                subsCounter++;
-                                continue;
-                            }
-
-                            switch (subsFields[0])
-                            {
-                                case "CN":
-                                    ConsignmentNumber = ExtractValueFromBarcode(subsFields, subsCounter);
-                                    break;
-                                case "IN":
-                                    ItemNumber = int.Parse(ExtractValueFromBarcode(subsFields, subsCounter));
-                                    break;
-                                case "TN":
-                                    TotalItems = int.Parse(ExtractValueFromBarcode(subsFields, subsCounter));
-                                    break;
-                            }
-                            subsCounter++;
-                        }
+                    // The first matching row with exactly one '*' whose fields can all be read is
+                    // used. A row that fails on a field leaves the label as it was, and the next
+                    // matching row is tried.
+                    if (2 == fieldContent.Length && true == identifierMatched && TryReadFormat(fieldContent[1]))
+                    {
                         break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                FormatFound = false;
+                // Unreadable fields are handled in TryReadFormat. This is reached when the formats
+                // cannot be obtained or a row header is malformed, before anything has been set on
+                // the label.
                 RestService.LogError(ex, HelperFunctions.GetCallerName());
             }
         }
 
-        private string ExtractValueFromBarcode(string[] subsFields, int index)
+        /// <summary>
+        /// Reads every field of one format row, and copies the results to the label only once the
+        /// whole row has been read.
+        /// </summary>
+        /// <param name="fieldSection">Part of the format row after the '*'</param>
+        /// <returns>False if a field could not be read, in which case the label is unchanged</returns>
+        private bool TryReadFormat(string fieldSection)
+        {
+            var reading = new FormatReading(fieldSection);
+            try
+            {
+                for (int i = 0; i < reading.Substrings.Length; i++)
+                {
+                    var subsFields = reading.Substrings[i].Split(',');
+                    // Malformed fields are skipped and do not fail the row.
+                    if (5 != subsFields.Length)
+                    {
+                        continue;
+                    }
+
+                    switch (subsFields[0])
+                    {
+                        case "CN":
+                            reading.ConsignmentNumber = ExtractValueFromBarcode(subsFields, i, reading);
+                            break;
+                        case "IN":
+                            reading.ItemNumber = int.Parse(ExtractValueFromBarcode(subsFields, i, reading));
+                            break;
+                        case "TN":
+                            reading.TotalItems = int.Parse(ExtractValueFromBarcode(subsFields, i, reading));
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught per row so the remaining matching formats still get their turn.
+                RestService.LogError(ex, HelperFunctions.GetCallerName());
+                return false;
+            }
+
+            ConsignmentNumber = reading.ConsignmentNumber;
+            ItemNumber = reading.ItemNumber;
+            TotalItems = reading.TotalItems;
+            FormatFound = true;
+            return true;
+        }
+
+        private string ExtractValueFromBarcode(string[] subsFields, int index, FormatReading reading)
         {
             // subsFields[1]: Start Of String
             // subsFields[2]: String Length
             // subsFields[3]: Prefix
             // subsFields[4]: Suffix
-            return $"{subsFields[3]}{GetValueFromBarcode(int.Parse(subsFields[1]), int.Parse(subsFields[2]), Barcode, index)}{subsFields[4]}";
-        }
-
-        private string GetValueFromBarcode(int startString, int stringLength, string barcode, int index)
+            return $"{subsFields[3]}{GetValueFromBarcode(int.Parse(subsFields[1]), int.Parse(subsFields[2]), Barcode, index, reading)}{subsFields[4]}";
+        }
+
+        private string GetValueFromBarcode(int startString, int stringLength, string barcode, int index, FormatReading reading)
         {
             // Start positions in the format are shifted by the length last computed for a variable
-            // field.
-            int stringStart = startString + _additionalStringLength;
+            // field of the same row.
+            int stringStart = startString + reading.AdditionalStringLength;
             // A length of 0 marks a variable-length field that takes whatever the fixed fields
             // after it leave over.
             int substringLength = stringLength == 0
-                ? GetSubstringLength(barcode.Length, index, stringStart)
+                ? GetSubstringLength(barcode.Length, index, stringStart, reading)
                 : stringLength;
             return barcode.Substring(stringStart, substringLength);
         }
@@ -286,16 +340,16 @@
         /// <summary>
         /// Determines the length of each sub-string
         /// </summary>
-        private int GetSubstringLength(int barcodeLength, int index, int stringStart)
+        private int GetSubstringLength(int barcodeLength, int index, int stringStart, FormatReading reading)
         {
             int toSubtract = 0;
-            if (index < _barcodeSubstrings.Length)
+            if (index < reading.Substrings.Length)
             {
                 // Starts at the current field, whose own length is 0, and adds up the lengths of
                 // the fields after it.
-                for (int i = index; i <= _barcodeSubstrings.Length - 1; i++)
-                {
-                    string[] subsFields = _barcodeSubstrings[i].Split(',');
+                for (int i = index; i <= reading.Substrings.Length - 1; i++)
+                {
+                    string[] subsFields = reading.Substrings[i].Split(',');
                     if (5 == subsFields.Length)
                     {
                         toSubtract += int.Parse(subsFields[2]);
@@ -304,7 +358,7 @@
             }
             // Example: barcode length 20, start 4, later fixed lengths 3+3 give 20-6-4 = 10.
             toSubtract = barcodeLength - toSubtract - stringStart;
-            _additionalStringLength = toSubtract;
+            reading.AdditionalStringLength = toSubtract;
             return toSubtract;
         }
         #endregion
